The busy state of a view model cannot be trusted when refreshes overlap. If a second refresh starts while the first is still running, or is still in its configured delay, the end of the first one turns `IsBusy` off although work is still going on. The reset may also happen on a background thread while the raise goes to the UI thread, so the two can arrive in the wrong order and leave the view model busy for good.

`IsBusy` should stay on until the last running refresh has ended, and the state after a refresh should change on the UI thread. `IsLoaded` should still be set as soon as any refresh ends, and awaiting a refresh should still guarantee the updated state.

`InternalRefreshAsync` treats `IsBusy` as if only one refresh could ever be in flight. Each run sets it to true at the start, and each run, when `UpdateIsBusyAndIsLoadedAfterRefresh` is on, sets it to false at the end. Nothing ties an end to its own start, so whichever run finishes first switches the flag off for all of them. The method is public and also sits behind the `Refresh` command, and neither path checks whether another run is active, so a pull to refresh during an initial load is enough to overlap.

Take run A starting at 0 ms and ending at 500 ms, and run B starting at 200 ms and ending at 2000 ms, with no delay set. Under the present lines `IsBusy` turns false at 500 ms and stays false for the remaining 1500 ms of B. With a count of running refreshes, A brings the count from 2 to 1 at 500 ms and leaves `IsBusy` alone. B brings it to 0 at 2000 ms and clears it then.

The delay widens the same hole. With `UpdateIsBusyAndIsLoadedAfterRefreshDelay` at 300, a run that ends at 500 ms clears the flag at 800 ms, even if another run began at 600 ms. So a run has to count as running until its delay is over, and I take it off the count only after `Task.Delay`. In that case the later run is still counted at 800 ms, and the flag stays up until that run has finished its own delay.

The second fault is about threads. The raise goes through `Dispatcher.RunOnUiThread`, but the reset is a plain assignment that runs on whatever thread the method has resumed on. The dispatcher probably queues its action, at least when called from a background thread. Suppose a refresh starts there and `RefreshAsync` returns an already completed task: the direct `IsBusy = false` runs first, then the queued `IsBusy = true`, and the view model stays busy with nothing running. Sending both through the dispatcher puts the finish behind the start, provided the dispatcher keeps its order, which is probably so.

I considered an `Interlocked` counter on the calling threads, with only the property changes marshalled. That leaves a gap: A could drop the count to 0, B could then start and queue its raise, and A's queued reset would land after it. Changing the count and the flag in the same UI-thread action closes that gap and needs no lock, because `_runningRefreshes` is only ever touched there. Refusing a second refresh while one runs would be simpler, but it would silently drop a request whose `parameter` may differ from the first, and callers get both runs today.

Moving the finish to the UI thread has a cost: a queued action may not have run when the method returns. At present the assignments are made before the returned task completes, so code that awaits `InternalRefreshAsync` can read `IsLoaded` straight afterwards. `RecentSearchesViewModel` awaits it, and may well depend on that. I therefore have `FinishRefreshAsync` return a task that completes only after the state is updated, and await it in the `finally` block. A handler that throws while a property changes still surfaces through that task, as it does from the direct assignment now.

Only `IsBusy` waits for the last run. `IsLoaded` is set by every run that ends with the update option on, exactly as before, because the first finished run is already enough to count as loaded. A short first load followed by a long second one thus ends up loaded and busy together, which describes the situation correctly. `LastRefreshDate` is still stamped by each run before its delay.

When `UpdateIsBusyAndIsLoadedAfterRefresh` is off, the view model clears both flags itself, and that must remain its job. The run still has to leave the count, though, or a later run with the option on would never reach 0. So `FinishRefreshAsync` always decrements and changes the flags only when `updateState` is true. The option is read before the delay, at the same point as now.

Two effects are visible to callers. Change notifications for `IsBusy` and `IsLoaded` from this method now arrive on the UI thread, which is what bindings want. The returned task also needs the UI thread to be free before it can complete, so any code that blocks that thread on the refresh would hang. Awaiting callers are fine, but a search for `.Wait()` and `.Result` on this method is worth doing.

A test should control two overlapping `RefreshAsync` tasks and check that `IsBusy` stays true after the first completes and is false after the second, in either order of completion. Further cases should cover a run that starts during another's delay, a failing run, which must still leave the count, and a run with the update option off followed by one with it on. One more should queue dispatcher actions, use an immediately completed refresh, and check that awaiting it yields `IsBusy` false and `IsLoaded` true.

@@ -1,8 +1,8 @@
 /*
  * Adds a refresh cycle to view models. The Refresh command calls InternalRefreshAsync, which
  * raises IsBusy, awaits the overridable RefreshAsync and reports failures. It then stamps
- * LastRefreshDate and, by default, clears IsBusy and sets IsLoaded. The view model also keeps a
- * URL-decoded Title.
+ * LastRefreshDate and, by default, sets IsLoaded and clears IsBusy once no other refresh is
+ * running. The view model also keeps a URL-decoded Title.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +43,10 @@
             }
         }
 
+		// Refreshes that have started and not yet finished, including their delay. Only touched on
+		// the UI thread, so it needs no lock.
+		private int _runningRefreshes;
+
 		private RelayCommand<object> _refresh;
 		public RelayCommand<object> Refresh
 		     => _refresh ?? (_refresh = new RelayCommand<object>(async (parameter) => { await InternalRefreshAsync(parameter).ConfigureAwait(false); }));
@@ -50,15 +54,19 @@
         public DateTime? LastRefreshDate { get; set; }
 
         /// <summary>
-        /// Delay time is Milliseconds.
+        /// Delay time is Milliseconds. A refresh in its delay still counts as running.
         /// </summary>
         public int UpdateIsBusyAndIsLoadedAfterRefreshDelay { get; set; }
 
 		public async Task InternalRefreshAsync(object parameter)
         {
-            // Marshalled to the UI thread; the matching reset in finally runs after
-            // ConfigureAwait(false) awaits, so it may be raised from a background thread.
-            Dispatcher.RunOnUiThread(() => { IsBusy = true; });
+            // Counted and raised in one step on the UI thread, so it cannot interleave with the
+            // matching step in FinishRefreshAsync.
+            Dispatcher.RunOnUiThread(() =>
+            {
+                _runningRefreshes++;
+                IsBusy = true;
+            });
 
             try
             {
@@ -80,16 +88,48 @@
                 // unless the view model clears IsBusy and IsLoaded itself.
                 LastRefreshDate = DateTime.Now;
 
-				if (UpdateIsBusyAndIsLoadedAfterRefresh)
+				bool updateState = UpdateIsBusyAndIsLoadedAfterRefresh;
+
+				// The delay keeps the busy state a little longer, e.g. a value of 300 keeps
+				// IsBusy true for at least 300 ms after the refresh ends.
+				if (updateState && UpdateIsBusyAndIsLoadedAfterRefreshDelay > 0)
+					await Task.Delay(UpdateIsBusyAndIsLoadedAfterRefreshDelay).ConfigureAwait(false);
+
+				await FinishRefreshAsync(updateState).ConfigureAwait(false);
+            }
+		}
+
+		/// <summary>
+		/// Takes one refresh off the count and updates the state on the UI thread. The returned task
+		/// completes after the update, so whoever awaits the refresh sees the new state.
+		/// </summary>
+		private Task FinishRefreshAsync(bool updateState)
+		{
+			var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			Dispatcher.RunOnUiThread(() =>
+			{
+				try
 				{
-					// The delay keeps the busy state a little longer, e.g. a value of 300 keeps
-					// IsBusy true for 300 ms after the refresh ends.
-					if (UpdateIsBusyAndIsLoadedAfterRefreshDelay > 0)
-						await Task.Delay(UpdateIsBusyAndIsLoadedAfterRefreshDelay).ConfigureAwait(false);
-					IsBusy = false;
-					IsLoaded = true;
+					_runningRefreshes--;
+
+					if (updateState)
+					{
+						// Another refresh may still be running; the last one clears IsBusy.
+						if (_runningRefreshes == 0)
+							IsBusy = false;
+						IsLoaded = true;
+					}
+
+					finished.SetResult(true);
 				}
-            }
+				catch (Exception e)
+				{
+					finished.SetException(e);
+				}
+			});
+
+			return finished.Task;
 		}
     }
 }
